The bargaining step of the mine purchase offer never runs out. Every press of the reduce button lowers ReduceNum by 10 and asks for a new price, and as long as that price stays positive the reduce button comes back. A player can press it again and again, pushing ReduceNum to zero and below, and the button never says how much bargaining is left.

Cap the number of reductions per opening of the panel and make the cap a setting on the panel component, so a negative value still allows unlimited bargaining. The reduce button should show how many tries are left and should no longer appear once they are used up.

Today the offer runs on a few Invoke calls. OnEnableData resets ReduceNum to 100f, and ShowC at 3 s asks FormulaData.Price_BuyKuang for PriceNum. ShowE, also at 3 s, shows BuyBT, ReduceBT and CancelBT when PriceNum is positive, and GiveupBT otherwise. Pressing ReduceBT calls ShowReduce, which hides the buttons, subtracts 10 from ReduceNum and fetches a new price. ShowD then runs at 1 s and ShowE at 2 s. Nothing counts the presses, and ShowE turns ReduceBT back on whenever the price is positive, so bargaining has no end.

That is the gap. One opening of the panel allows any number of reductions. ReduceNum falls through 90, 80 and so on, reaches 0 after ten presses and goes negative after that, and Price_BuyKuang keeps receiving those values. The bargaining stops only when the player buys or cancels, or when Price_BuyKuang returns a non-positive price. The player also gets no sign of how far they can push, because the button label is the fixed string at Text_UIA[655] that InitShow sets once.

I want a per-activation counter and a limit. The limit is a public int field on the component, MaxReduceTimes, defaulting to 3, so it can be tuned in the inspector on the prefab. Adding a serialized field keeps the class name and the existing private members unchanged, and no other code depends on them. A negative limit keeps today's unlimited behaviour, so the old flow is still available. A limit of 0 means ReduceBT is never offered. The counter is a private int, ReduceTimes, reset in OnEnableData next to ReduceNum, so each opening starts with a fresh allowance, just as ReduceNum restarts at 100.

There are two obvious places to enforce the cap. One is to stop lowering ReduceNum at some floor. The other is to count presses. A floor on ReduceNum would still leave the button visible and pressing it would do nothing, which is worse than hiding it. Counting presses maps directly onto a number the button can display. So the increment goes in ShowReduce, beside ReduceNum -=10, and the check lives in a small CanReduce helper: true when MaxReduceTimes is negative or ReduceTimes is below it.

ShowE is where the buttons come back, so that is where the cap shows up. In the positive-price branch BuyBT and CancelBT still turn on unconditionally, while ReduceBT becomes SetActive(CanReduce()). Players who have used up their tries can still buy or cancel at the last price. The non-positive branch still shows only GiveupBT. That matters because ShowD still runs RelaxChangeShiJia with a negative x when a reduction drives the price to zero or below, and none of that changes.

For the remaining count I refresh the ReduceBT label in ShowE, just before it becomes visible. The label is rebuilt from the table string Text_UIA[655][Mainload.SetData[4]] and, when the limit is not negative, gets " (n)" appended, where n is MaxReduceTimes minus ReduceTimes. Rebuilding from the table string rather than appending to the current label follows what ShowD already does for TipE, so repeated refreshes do not stack suffixes. When the limit is negative the plain string is written back, which is exactly what InitShow shows today. The parenthesised number carries no language-specific words, so it works for every entry of the text table.

I also guard ReduceBT itself. If CanReduce is false it returns before ShowReduce. The button should already be hidden then, but the handler is wired with AddListener in Start and the guard keeps the counter and ReduceNum from moving past the limit if the handler is ever reached anyway. ShowReduce hides the buttons immediately, so a double press inside one cycle is already blocked.

A short example with the default limit of 3 and a price that stays positive. On opening, ShowE at 3 s shows ReduceBT labelled with the base text plus " (3)". After the first press ReduceNum is 90, ReduceTimes is 1 and ShowE at 2 s shows " (2)". After the third press ReduceNum is 70 and ReduceTimes is 3, so ShowE shows BuyBT and CancelBT but not ReduceBT, and the player has to buy or cancel. Under the present lines the same player would get ReduceBT back after every press, reaching ReduceNum 0 after ten presses and continuing below it.

With MaxReduceTimes set to -1 the flow matches today's. CanReduce is always true, the label is the bare table string and ReduceNum drops by 10 per press without limit. With MaxReduceTimes at 0 the first ShowE shows only BuyBT and CancelBT for a positive price, and ReduceBT is never shown.

Comments have to follow. The header says ReduceNum drops by 10 per press and that a positive price leads to BuyBT, ReduceBT and CancelBT. That now needs the condition that ReduceBT appears only while tries remain. The comment in ReduceBT, which says ShowE brings back the buttons that fit the price, also gets that qualification. The example comment in ShowReduce about ReduceNum being 80 after two presses stays true, and I add a line about the counter beside the increment.

Timing stays the same. On the first activation OnEnable runs before Start, but ShowE is invoked 3 s later, long after Start has set up the listeners and InitShow has written the initial label, so the refreshed label always wins. The counter is reset on every OnEnable, because OnEnableData runs there.

A test should pin down several things. ReduceBT stays hidden after exactly MaxReduceTimes presses while BuyBT and CancelBT still appear for a positive price. The label counts down from the limit. A negative limit reproduces unlimited bargaining with the unchanged label. Reopening the panel restores the full allowance and ReduceNum 100.

@@ -2,8 +2,10 @@
  * Runs a timed purchase offer for the clicked row. OnEnable hides every tip and button, then
  * Invoke reveals TipA at 1 s, TipB at 2 s, and the price and buttons at 3 s. PriceNum and
  * ReduceNum are shared by all steps. ReduceNum restarts at 100 on each activation and drops by 10
- * per ReduceBT press, after which Price_BuyKuang is asked again. A positive price leads to BuyBT,
- * ReduceBT and CancelBT, and any other result leads to GiveupBT alone.
+ * per ReduceBT press, after which Price_BuyKuang is asked again. ReduceBT can be pressed at most
+ * MaxReduceTimes times per activation (a negative value means no limit), and its label shows the
+ * tries left. A positive price leads to BuyBT and CancelBT, plus ReduceBT while tries remain, and
+ * any other result leads to GiveupBT alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	/// </summary>
 	private int PriceNum;
 	private float ReduceNum;
+	/// <summary>
+	/// How many times ReduceBT may be used per activation. A negative value keeps unlimited
+	/// bargaining; 0 never offers ReduceBT.
+	/// </summary>
+	public int MaxReduceTimes = 3;
+	/// <summary>
+	/// ReduceBT presses so far in this activation; reset together with ReduceNum.
+	/// </summary>
+	private int ReduceTimes;
 	
 	
 	void Start ()
@@ -61,6 +72,7 @@
 	private void OnEnableData()
 	{
 		ReduceNum = 100f;
+		ReduceTimes = 0;
 		SceneIndex = int.Parse(Mainload.SceneID.Split(new char[]{'|'})[1]);
 		// Column 0 of the row, passed to both the price call and RelaxChangeShiJia.
 		ShijiaIndex = int.Parse(Mainload.Kuang_now[SceneIndex][Mainload.DiXingIndex_click][0]);
@@ -139,11 +151,29 @@
 		if(PriceNum>0)
 		{
 			transform.Find ("BuyBT").gameObject.SetActive(true);
-			transform.Find ("ReduceBT").gameObject.SetActive(true);
+			// ReduceBT is offered only while bargaining tries are left.
+			ShowReduceText();
+			transform.Find ("ReduceBT").gameObject.SetActive(CanReduce());
 			transform.Find ("CancelBT").gameObject.SetActive(true);
 			return;
 		}
 		transform.Find ("GiveupBT").gameObject.SetActive(true);
+	}
+	
+	private bool CanReduce()
+	{
+		return MaxReduceTimes < 0 || ReduceTimes < MaxReduceTimes;
+	}
+	
+	private void ShowReduceText()
+	{
+		// Built from the table string each time, so the count never stacks on an old label.
+		string text = AllText.Text_UIA[655][Mainload.SetData[4]];
+		if(MaxReduceTimes >= 0)
+		{
+			text += " (" + (MaxReduceTimes - ReduceTimes).ToString() + ")";
+		}
+		transform.Find ("ReduceBT").Find ("Text").GetComponent<Text>().text = text;
 	}
 	
 	
@@ -156,6 +186,8 @@
 		transform.Find("TipD").gameObject.SetActive(true);
 		// Example: after two presses ReduceNum is 80 when Price_BuyKuang is called again.
 		ReduceNum -=10;
+		// Each press uses one of the MaxReduceTimes tries of this activation.
+		ReduceTimes++;
 		PriceNum = FormulaData.Price_BuyKuang(SceneIndex,Mainload.DiXingIndex_click,ShijiaIndex,ReduceNum);
 	}
 	
@@ -178,9 +210,14 @@
 	
 	private void ReduceBT()
 	{
+		if(!CanReduce())
+		{
+			return;
+		}
 		ShowReduce();
 		// ShowReduce hides the buttons at once. ShowD at 1 s shows the new price or TipE, and
-		// ShowE at 2 s brings back the buttons that fit that price.
+		// ShowE at 2 s brings back the buttons that fit that price, with ReduceBT only while
+		// tries are left.
 		Invoke("ShowD",1f);
 		Invoke("ShowE",2f);	
 	}
